The activity budget view data service decides who owns a budget in more branches than it needs. Reading an entity looks up the owner's entity id in two separate places, one for an existing budget and one for a budget that does not exist yet. Creating a budget mixes unwrapping the parent with building the budget, and does so by calling itself. This makes the ownership rules hard to follow and easy to change in only one spot. Simplify that logic so each rule is stated once. Results for every kind of parent, including a null one, must stay as they are.

Two methods here answer the same question, which activity a budget belongs to, and both spread the answer over more branches than the rule has. In CopyFromEntity there are two assignments to OwnerEntityId, each with its own call to EntityService.GetEntityId. One sits two levels deep under a non-null sourceEntity with a non-null Activity, the other hangs on an else-if for a non-null parentEntity. The only thing that differs between them is which object is handed over.

CreateEntity has a similar problem in another form. It starts with a null newEntity, fills it either by building a budget for an Activity or by calling itself with the wrapped instance, and returns whatever is left at the end. The reader has to trace the recursion to see that only the innermost call ever builds anything, and that every outer call merely passes the result along. Finding the activity and creating the budget are separate steps, and they are easier to check when they are written as separate steps.

For reading, I pick the owner first and resolve it once. The local owner begins as parentEntity, and when there is a source entity it is replaced by sourceEntity.Activity. After that, a single null check guards a single GetEntityId call. The assignments of ValidFrom, ValidTo and Budget stay inside the existing branch and still run before the owner is resolved, so the order of work on the view data does not move. As a side effect, the Activity property is read once where it is now read twice when it is set.

The case that needs care is an existing budget without an activity while a parent is passed as well. Today the outer branch is taken, the inner check fails, and OwnerEntityId keeps whatever it held; the parent is never consulted. A tempting shortcut such as a null-coalescing expression over the activity and the parent would quietly start using the parent here. Assigning sourceEntity.Activity to owner even when it is null avoids that. If the view data holds some id X, the entity's Activity is null and parentEntity is an activity, X is kept under the present lines and X is kept under the new ones.

The other rows of that table come out equal too. With a null sourceEntity and activity A as parentEntity, both versions store the id of A. With both null, neither version touches OwnerEntityId. With a source entity whose Activity is B and a parent A, both store the id of B, because the entity's own activity takes precedence. The one assumption is that GetEntityId treats an Activity passed as a plain object the same way as one passed with its own static type. It already accepts parentEntity, which is typed as object, so this is probably a single method taking an object, but a quick check for a more specific overload is worthwhile.

For creation, I move the unwrapping into a small private method that loops until it holds an Activity or something that is not an IDomainEntityWrapper. CreateEntity then casts the outcome with as, returns null if it is not an Activity, and otherwise builds the budget and adds it through AddItemToBudgets. A loop fits better than recursion because nothing happens on the way back out. It also keeps the session out of the unwrapping, which never needed it except to pass it on to the next call.

The loop checks for Activity before it checks for the wrapper interface, which is the order the present branches use. If some type were both, it would be taken as the activity itself and not unwrapped further. As an example, take a wrapper W1 around a wrapper W2 around activity A. Today CreateEntity runs three times, and the third call adds the new budget to A. With the loop, the candidate goes from W1 to W2 to A, and the budget is added to A once. For a plain string as parent, both versions return null and build nothing.

Null needs a deliberate decision. Replacing the IsAssignableFrom test with a plain is check would look tidier, but it would change behaviour: a null parent now fails the Activity test and then throws at GetType(), whereas is would simply say no and the method would return null. That would hide a caller's mistake. I therefore keep the GetType() form and say why in a comment. A wrapper whose GetInstance yields null throws in the same way before and after, since the null reaches the same expression on the next round.

Two smaller differences follow from dropping the recursion. A subclass overriding CreateEntity would no longer be re-entered for each wrapped instance; I expect no such subclass, but that should be confirmed. A wrapper that returns itself now exhausts the stack and would instead loop without end; both are broken input, and I do not add handling for it.

Tests should pin down the combinations that a careless simplification would break. For reading, those are a budget with an activity, a budget without one while a parent is given, no budget with a parent, and neither. For creation, they are a direct activity, a doubly wrapped one, an unrelated object returning null, and a null parent still throwing. The signatures of both overrides stay the same, so nothing outside this class should have to change.

@@ -25,22 +25,22 @@
         protected override void CopyFromEntity(RiaSession session, ActivityBudgetViewData resultViewData, object parentEntity,
             ActivityBudget sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With no entity, only the owner id is filled from the parent, so view data for a
-            // budget that does not exist yet still refers to its activity.
+            // With no entity, the parent is the owner and only the owner id is filled, so view
+            // data for a budget that does not exist yet still refers to its activity.
+            object owner = parentEntity;
             if (sourceEntity != null)
             {
                 resultViewData.ValidFrom = sourceEntity.ValidFrom;
                 resultViewData.ValidTo = sourceEntity.ValidTo;
                 resultViewData.Budget = sourceEntity.Budget;
-                if (sourceEntity.Activity != null)
-                {
-                    // OwnerEntityId is left unchanged when the budget has no activity.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
-                }
+                // An existing budget never falls back to the parent, even when it has no activity.
+                owner = sourceEntity.Activity;
             }
-            else if (parentEntity != null)
+
+            // OwnerEntityId is left unchanged when there is no owner.
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -70,26 +70,35 @@
 
         protected override ActivityBudget CreateEntity(RiaSession session, object parentEntity)
         {
-            ActivityBudget newEntity = null;
-            // parentEntity must not be null, because a null parent fails this test and then throws
-            // at GetType() below. A parent that is neither an Activity nor a wrapper makes the
-            // method return null.
-            if (parentEntity is Activity)
+            // A parent that does not lead to an Activity makes the method return null.
+            var activity = UnwrapParent(parentEntity) as Activity;
+            if (activity == null)
             {
-                var activity = (Activity) parentEntity;
-                newEntity = new ActivityBudget();
-                // The new budget is linked by adding it to the activity's budget collection rather
-                // than by setting a reference on the budget here.
-                activity.AddItemToBudgets(newEntity);
+                return null;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Recursing on the wrapped instance unwraps one level per call until an Activity
-                // or an unmatched type is reached.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+
+            var newEntity = new ActivityBudget();
+            // The new budget is linked by adding it to the activity's budget collection rather
+            // than by setting a reference on the budget here.
+            activity.AddItemToBudgets(newEntity);
             return newEntity;
         }
         #endregion
+
+        /// <summary>
+        /// Unwraps one level per pass until an Activity or an unmatched type is reached.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object candidate = parentEntity;
+            // The parent must not be null: GetType() throws for it, where a plain type test would
+            // let it pass as an unmatched type.
+            while (!(candidate is Activity)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
+            {
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+            return candidate;
+        }
     }
 }
